Unsetting a field on a chat request only lowers its flag. The old request id, game id or message text stays in the object and is still returned by the getters. There is no way to discard a value completely, so reusing a request after sending it means old chat text can resurface through getMessage.

I want a way to drop each field's value together with its flag, and a way to reset the whole request to the state of a freshly built one. The existing unset behaviour must stay exactly as it is.

Each of the three fields of this request, `_RequestId`, `_GameId` and `_Message`, is paired with a boolean set flag. The setters store the value and raise the flag. `unSetRequestId`, `unSetGameId` and `unSetMessage` only assign false to the flag. The summary on `unSetMessage` says so directly: only the flag changes, and getMessage still returns the earlier text. The header comment and the summary on `clone` describe the same thing, saying an unset field "stays unset even if a value lingers".

That lingering value is the gap. On the wire it does no harm. The binary and string writers elsewhere in the program check `isRequestIdSet`, `isGameIdSet` and `isMessageSet` before writing each property, so an unset field is never sent. In memory it is different. Any code that reads `getMessage` without checking the flag first gets stale text back. A request object that is filled, sent, unset and then reused still carries the previous chat message. Today the only way to get rid of it is to call `setMessage(null)`, but that raises the flag again. The object then claims a null message is set, and the writers would emit a null message property. So the class offers two states, "set with a value" and "unset but still holding a value". It has no way back to the third state that a new instance starts in: unset and holding nothing.

Here is a concrete case. Call `setMessage("hi")`, then `unSetMessage()`. `isMessageSet()` is false, `ToString()` gives "[SendGameChatRequest --> ]", and `clone()` gives an object whose message is unset and null. But `getMessage()` on the original still returns "hi". Calling `setMessage(null)` instead gives `isMessageSet()` true and `ToString()` "[SendGameChatRequest --> _Message=| ]", which is not what anyone wants either.

I will add a clearing counterpart next to each unset method: `clearRequestId`, `clearGameId` and `clearMessage`. Each one assigns null to the field and false to its flag. I will also add a `clear()` that calls all three. In the same case as above, `setMessage("hi")` followed by `clearMessage()` leaves `isMessageSet()` false and `getMessage()` null. `ToString()` is still "[SendGameChatRequest --> ]", and `clone()` still produces an unset, null message. After `clear()` on a request that had r1, g7 and hi, all three getters return null, all three flags are false, and `ToString()` is "[SendGameChatRequest --> ]", the same as for `new SendGameChatRequest()`.

I considered changing the existing unset methods so they also drop the value. That is the smallest change, but it silently alters documented behaviour. The header comment, the summary on `unSetMessage` and the summary on `clone` all promise that the value survives an unset. Some caller may rely on toggling a flag off and back on without resetting the value. For example, it might unset the message to send a request without it, then flag it again with the same text. That pattern is legitimate, and the class is a message type that serializers and the API layer share. Keeping unset as it is and adding a separate, explicitly named operation leaves every current caller unaffected.

I also considered having the setters treat a null argument as a clear. That would break the distinction the `clone` summary spells out, "a field set to null is still set in the copy". It would also change what the readers produce: they call the setters with whatever the stream gives them, and a null string read from the stream is a set property today. That stays.

The naming follows the file's existing per-field pattern of get, set, is…Set and unSet, with the field name appended. So `clearMessage` sits beside `unSetMessage` and is easy to find. The whole-object `clear()` has no field suffix because it acts on all three. It calls the per-field methods rather than assigning the six members directly, so there is only one place that defines what clearing a field means. It clears in the same order the file uses everywhere else: request id, game id, message.

The comments need updating so they stay true and point at the new option. The header currently says "unSet lowers it but keeps the value", which remains true, but it should also say that clear lowers the flag and drops the value. The `unSetMessage` summary stays accurate and gains a sentence pointing to `clearMessage`. I will give `unSetRequestId` and `unSetGameId` matching summaries, since they have none and the same surprise applies to them. The `clone` summary's "even if a value lingers" is still correct, and I will add that a cleared field has no value left to linger, so the copy and the original agree there.

On edge cases: clearing a field that was never set is harmless. It assigns null over a null and false over a false. Clearing a field that was set to null ends in the same state. Calling `clear()` twice is a no-op the second time. None of the new methods touch `serializerID` or `getSerializerID`, so the stored format and the identifier that `StringGameSerializerFactory` dispatches on (-10757) stay as they are. No existing method changes its body, so everything the serializers and `DefaultApi` do with this class compiles and behaves as before.

Nothing else in the program has to change. The writers already skip unset fields, and a cleared field is unset. The readers construct a fresh instance and call setters, which is unaffected. Code that wants to reuse a request object can now call `clear()` between uses instead of building a new one or leaving old text behind.

A test should pin down the difference between the two operations on the same field. After `setMessage("hi")` and `unSetMessage()`, `getMessage()` must still be "hi". After `setMessage("hi")` and `clearMessage()`, it must be null and `isMessageSet()` false. The same pair of checks belongs on the request id and the game id. A further case should fill all three fields, call `clear()`, and compare getters, flags and `ToString()` with those of a new instance. One last check should confirm that `clone()` of a cleared request has all three fields unset and null, and that setting a field again after clearing raises its flag as usual.

@@ -1,7 +1,8 @@
 /*
  * Describes a chat message sent into a game: a request id, a game id and the message text, each
- * tracked by a set flag. Setters raise the flag, and unSet lowers it but keeps the value. clone
- * and ToString handle the three fields in order, skipping any whose flag is down.
+ * tracked by a set flag. Setters raise the flag, and unSet lowers it but keeps the value, while
+ * clear lowers it and drops the value as well; clear() does so for all three fields at once.
+ * clone and ToString handle the three fields in order, skipping any whose flag is down.
  */
 using System;
 
@@ -38,8 +39,20 @@
             return _RequestIdSet;
         }
 
+        /// <summary>
+        /// Only the flag changes; getRequestId still returns the earlier id. Use clearRequestId to drop it.
+        /// </summary>
         public void unSetRequestId()
         {
+            _RequestIdSet = false;
+        }
+
+        /// <summary>
+        /// Lowers the flag and drops the value, so getRequestId returns null afterwards.
+        /// </summary>
+        public void clearRequestId()
+        {
+            _RequestId = null;
             _RequestIdSet = false;
         }
 
@@ -59,8 +72,20 @@
             return _GameIdSet;
         }
 
+        /// <summary>
+        /// Only the flag changes; getGameId still returns the earlier id. Use clearGameId to drop it.
+        /// </summary>
         public void unSetGameId()
         {
+            _GameIdSet = false;
+        }
+
+        /// <summary>
+        /// Lowers the flag and drops the value, so getGameId returns null afterwards.
+        /// </summary>
+        public void clearGameId()
+        {
+            _GameId = null;
             _GameIdSet = false;
         }
 
@@ -81,11 +106,31 @@
         }
 
         /// <summary>
-        /// Only the flag changes; getMessage still returns the earlier text.
+        /// Only the flag changes; getMessage still returns the earlier text. Use clearMessage to drop it.
         /// </summary>
         public void unSetMessage()
         {
             _MessageSet = false;
+        }
+
+        /// <summary>
+        /// Lowers the flag and drops the text, so getMessage returns null afterwards.
+        /// </summary>
+        public void clearMessage()
+        {
+            _Message = null;
+            _MessageSet = false;
+        }
+
+        /// <summary>
+        /// Clears the request id, the game id and the message, in that order, leaving the request
+        /// in the same state as a newly constructed one.
+        /// </summary>
+        public void clear()
+        {
+            clearRequestId();
+            clearGameId();
+            clearMessage();
         }
 
 	public short getSerializerID(){
@@ -94,7 +139,8 @@
 			
 	/// <summary>
 	/// Copies flagged fields through the setters, so a field set to null is still set in the copy,
-	/// while an unset field stays unset even if a value lingers.
+	/// while an unset field stays unset even if a value lingers. A cleared field has no value left
+	/// to linger, so it is unset and null in both the original and the copy.
 	/// </summary>
 	public object clone(){
 	    SendGameChatRequest clone = new SendGameChatRequest();
